Feed items whose pictures sit inside a media:group element get no preview image from them. The group is treated like any unknown element: kept in the item's saved XML but otherwise unused, although many feeds publish their pictures only that way.

Items should take their preview from the group. A thumbnail in the group replaces any image found earlier. Otherwise, if the item has no preview yet, use the image marked as default, or else the widest one. Videos and audio must not be picked, malformed sizes must not stop the import, and the saved XML must stay the same.

The chain of element checks for an item ends in a catch-all. Its comment says that elements outside the standard set are fetched for posterity and that nothing is done with them. A media:group has no check of its own just ahead of that point, so it ends up there. Whatever pictures it holds never reach item.PreviewImage, even when they are the only pictures the publisher supplies.

What makes this awkward is that the class already knows about groups. ProcessMediaGroupNode builds a MediaGroup full of MediaContent objects with address, type and dimensions. It is private, and given the catch-all comment it probably has no caller today; the compiler will confirm that as soon as I change its parameter. So the model is half built, and the missing half is using it for an item and deciding which entry should represent the group.

A small example shows the gap. Take an item with a media:group holding two media:content elements, both of type image/jpeg, the first small.jpg with width 150 and the second large.jpg with width 600. Under the present lines neither address is considered, so the group leaves PreviewImage as it was. Under the new lines both entries count as images, small.jpg becomes the first candidate, 600 is greater than 150, and large.jpg becomes the preview if nothing has set one before.

The first design question is how to read the group without disturbing the saved XML. The existing method walks the live reader, which would consume the children before they could be copied. I could write each child to xmlWriter while walking, but that writer indents its output, so the stored text could come out differently from a raw copy. I prefer to call ReadInnerXml once, write that string raw, and parse the same string afterwards. The saved XML then holds exactly the text that ReadInnerXml returns for the group.

Another tempting route is to let the item loop simply descend into the group, so that its children meet the ordinary checks one by one. That would break the pairing of start and end elements in the saved XML. It would also judge each media:content alone, in document order, when the purpose of a group is to offer several versions of one object and let the consumer choose. A choice needs the whole group in hand, so parsing it as a unit is the right shape.

Since the group arrives as text, ProcessMediaGroupNode takes a string and opens an XmlTextReader on it as an element fragment. A fragment may have several top-level nodes, which is exactly what the inside of a group looks like. I turn Namespaces off on that reader because the class compares full names such as media:content, prefix included, and this way a prefix without a declaration in the fragment cannot cause an error. An empty group gives an empty string, the loop finds nothing, and the result is an empty MediaGroup.

The loop itself becomes simpler. The present condition guards against calling Read when the reader already stands on a fresh element, but nothing in the body moves the reader, because it only fetches attributes. A plain loop on Read is enough, and the check for the closing media:group tag goes away because the fragment ends where the group ends. The loop still visits nested elements, which matters because a media:thumbnail may sit inside a media:content rather than beside it.

Number parsing needs care once this method is reachable from real feeds. The present lines use Int32.Parse and int.Parse on length, width and height whenever the attribute is not empty. A width of "100%" would raise a FormatException, and unless something further up catches it, that would abort the import for the sake of a cosmetic attribute. With int.TryParse the same value yields 0, the entry is kept, and it merely loses to any image that states a real width. A missing attribute also gives 0, so the separate emptiness checks are no longer needed.

For thumbnails I follow the rule that I believe item-level thumbnails already obey, namely that a thumbnail is the publisher's explicit preview and replaces an image found earlier. If a group contains several, the last one with an address is kept, because each assignment overwrites the one before. An empty address is ignored, so a bare media:thumbnail element cannot wipe out a good one. Only when the group has no thumbnail does the branch look at the media contents, and then only if PreviewImage is still empty.

Among the contents, an image with isDefault set to "true" wins immediately, since that is the publisher saying which version to show. Without such a mark I take the widest. The comparison is strictly greater than, so of two equally wide images the first stays, and a group where no entry states a width gives its first image. I considered taking the first image always, but groups often list a tiny version first, and a blurred preview is a poor result when a better one sits beside it.

Deciding what counts as an image goes from the strongest evidence to the weakest. If a type is present, it must start with "image/", compared without regard to case, so image/png and image/gif qualify and video/mp4 does not. If there is no type but there is a medium, that must be "image". Only when both are missing do I fall back on HasValidExtension, whose description says it judges whether an address qualifies as a preview image. Entries without an address are refused first, so the chosen one always has something to assign.

One visible consequence deserves stating. An item that today gets its preview from something read after the group, for example a picture in its description, may now show the group's picture instead, because the group fills the empty slot first. That follows from the order of elements and is what the request implies. Items without a media:group never enter the new branch.

The changes to the public shape are purely additive. MediaGroup gains a field for the thumbnail address, and MediaContent gains Medium and IsDefault; the existing fields keep their names and types. FeedQuery creates a FeedProcessor and passes its reader to Parse, and that keeps compiling and still gets an IList. After ReadInnerXml the reader stands on whatever follows the group, just as after the neighbouring uses of that call, so I expect the item loop to carry on correctly, and a following element is worth covering in a test.

Tests should feed small RSS documents through Parse. The two-width example should give large.jpg, and marking small.jpg as default should flip that to small.jpg. A group with a video and a nested thumbnail should give the thumbnail, even when a picture was found earlier. A group holding only a video/mp4 entry should leave the preview empty, and a width of "100%" should not throw. I would also pin that item.XML still contains the group's children, and that a title placed directly after the group without whitespace is still read.

@@ -36,6 +36,8 @@
         private const string NODE_IMAGE_URL = "url";
         private const string NODE_IMAGE = "image";
         private const string NODE_IMAGE_THUMBNAIL = "media:thumbnail";
+        private const string IMAGE_TYPE_PREFIX = "image/";
+        private const string IMAGE_MEDIUM = "image";
 
         /// <summary>
         /// String array of commonly used image extensions.
@@ -504,6 +506,27 @@
                             }
                         }
                     }
+                    // A media:group holds alternative versions of one media object.
+                    else if (reader.Name == NODE_MEDIA_GROUP)
+                    {
+                        // Reading the markup moves the reader past the group, so the group is
+                        // parsed from the same text that goes into the saved XML.
+                        string groupXml = reader.ReadInnerXml();
+                        xmlWriter.WriteRaw(groupXml);
+
+                        MediaGroup group = ProcessMediaGroupNode(groupXml);
+                        if (!string.IsNullOrEmpty(group.ThumbnailUrl))
+                        {
+                            // A thumbnail overrides any preview image set before it.
+                            item.PreviewImage = group.ThumbnailUrl;
+                        }
+                        else if (string.IsNullOrEmpty(item.PreviewImage))
+                        {
+                            string groupImageUrl = FindGroupImageUrl(group);
+                            if (groupImageUrl.Length > 0)
+                                item.PreviewImage = groupImageUrl;
+                        }
+                    }
                     // There may be more than one xml element that isn't part of the standard set
                     // Get these for posterity, but don't do anything with them.  
                     else
@@ -572,47 +595,44 @@
         /// Parses a media:group element and returns a strongly typed version
         /// of it in a MediaGroup instance.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="groupXml">The markup found inside the media:group element.</param>
         /// <returns></returns>
-        private static MediaGroup ProcessMediaGroupNode(System.Xml.XmlReader reader)
+        private static MediaGroup ProcessMediaGroupNode(string groupXml)
         {
             MediaGroup group = new MediaGroup();
 
-            // The loop condition does not read again when the reader is already on a new element,
-            // so the element is handled as it stands.
-            string name = reader.Name;
-            while ((reader.NodeType == XmlNodeType.Element && name != reader.Name) || reader.Read())
+            // Elements are compared by their prefixed names, so namespaces need not be resolved.
+            XmlTextReader reader = new XmlTextReader(groupXml, XmlNodeType.Element, null);
+            reader.Namespaces = false;
+
+            // Nested elements are visited too, as a thumbnail may sit inside a media:content.
+            while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    name = reader.Name;
-
                     // must parse/verify subelement types to handle them.
                     if (reader.Name == NODE_MEDIA_CONTENT)
                     {
                         MediaContent content = new MediaContent();
                         content.URL = reader.GetAttribute(NODE_IMAGE_URL);
-                        string val = reader.GetAttribute("length");
-                        if (!string.IsNullOrEmpty(val))
-                            content.Length = Int32.Parse(val);
-
-                        val = reader.GetAttribute("width");
-                        if (!string.IsNullOrEmpty(val))
-                            content.Width = int.Parse(val);
-
-                        val = reader.GetAttribute("height");
-                        if (!string.IsNullOrEmpty(val))
-                            content.Height = int.Parse(val);
+
+                        // A missing or malformed number counts as 0.
+                        int.TryParse(reader.GetAttribute("length"), out content.Length);
+                        int.TryParse(reader.GetAttribute("width"), out content.Width);
+                        int.TryParse(reader.GetAttribute("height"), out content.Height);
 
                         content.Type = reader.GetAttribute("type");
+                        content.Medium = reader.GetAttribute("medium");
+                        content.IsDefault = reader.GetAttribute("isDefault") == "true";
 
                         group.MediaContents.Add(content);
                     }
-                }
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == NODE_MEDIA_GROUP)
-                        break;
+                    else if (reader.Name == NODE_IMAGE_THUMBNAIL)
+                    {
+                        string thumbnailUrl = reader.GetAttribute(NODE_IMAGE_URL);
+                        if (!string.IsNullOrEmpty(thumbnailUrl))
+                            group.ThumbnailUrl = thumbnailUrl;
+                    }
                 }
             }
 
@@ -693,6 +713,48 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the image that represents a media group: the default one, or else the widest.
+        /// </summary>
+        /// <param name="group">The media group to choose from.</param>
+        /// <returns>The image url, or an empty string if the group has no image.</returns>
+        private string FindGroupImageUrl(MediaGroup group)
+        {
+            MediaContent best = null;
+
+            foreach (MediaContent content in group.MediaContents)
+            {
+                if (!IsImage(content))
+                    continue;
+
+                if (content.IsDefault)
+                    return content.URL;
+
+                // The first of several equally wide images is kept.
+                if (best == null || content.Width > best.Width)
+                    best = content;
+            }
+
+            return best == null ? string.Empty : best.URL;
+        }
+
+        /// <summary>
+        /// Finds whether a media content is an image, by its type, its medium or its extension.
+        /// </summary>
+        private bool IsImage(MediaContent content)
+        {
+            if (string.IsNullOrEmpty(content.URL))
+                return false;
+
+            if (!string.IsNullOrEmpty(content.Type))
+                return content.Type.StartsWith(IMAGE_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(content.Medium))
+                return content.Medium == IMAGE_MEDIUM;
+
+            return HasValidExtension(content.URL);
         }
 
         /// <summary>
@@ -843,6 +905,7 @@
         {
             public IList<MediaContent> MediaContents = new List<MediaContent>();
             public IList<string> KeyWords = new List<string>();
+            public string ThumbnailUrl = string.Empty;
         }
 
         public class MediaContent
@@ -852,6 +915,8 @@
             public int Width = 0;
             public int Height = 0;
             public string Type = string.Empty;
+            public string Medium = string.Empty;
+            public bool IsDefault = false;
         }
 
     }
